An incoming call starts the ringtone at full loudness from its first moment, which is startling in a headset. The tweeting sound, meant for calls that ring while others are in progress, is just as loud and drowns out the conversation. Ringing should begin at a quarter of full volume and climb evenly to full within about six seconds. Tweeting should stay at half volume throughout. If ringing is requested again while it already rings, the loudness must not fall back. After a stop or a spell of tweeting, the next ring starts quietly again.

The player is built with AutoPlay, looping and the alerts category, and nothing in its initializer touches the volume. StartRinging and StartTweeting differ only in the file they hand to Init. Both sounds therefore play at the MediaPlayer default of 1.0, and the ringtone is at that level from its first sample. The alerts category tells the system what kind of sound this is, but it does not set a level suited to the situation.

The two actions do mean different things. RingtoneManagerImpl asks for Ringing when every active call is ringing and for Tweeting when only some of them are, so tweeting is by design a sound that plays over a conversation. That makes a constant, reduced level right for it, and a climbing level wrong. Ringing has nobody talking underneath it. It can start gently, but it has to reach full volume, or a user away from the desk misses the call.

I considered baking the fade into the audio files. Because the player loops, a fade inside the ringtone would repeat with every loop and never settle at full volume. Setting Volume on the player keeps the assets as they are and works with looping. Reactive Extensions is already in use here for the action subject, so Observable.Interval is a natural clock for the climb, and a SerialDisposable holds the one running climb so that a new one replaces the old.

The levels are 0.25 to start, 0.125 per step, one step per second, and 1.0 as the ceiling. Take a Ringing action after silence. Today the volume is 1.0 at the start and 1.0 six seconds later. With the new lines it is 0.25 at the start, 0.375 after the first tick, 0.5 after the second, and 1.0 after the sixth, at which point the climb ends itself. A Tweeting action today also plays at 1.0; it will play at 0.5 with no timer at all, because its start and target are equal.

The delicate part is that interval ticks arrive on another thread. A tick may already be waiting on the lock when Tweeting comes in, and disposing the subscription does not recall it. If each tick carried its own precomputed volume, that late tick could push the tweet up to a ringing level. So a tick carries no value. It adds one step to the current level and caps the result at the current target, both read under the lock. After Tweeting has set level and target to 0.5, a late tick computes the smaller of 0.625 and 0.5 and leaves the volume at 0.5. After a fresh Ringing, the worst a late tick can do is bring one step forward.

Repeated Ringing needs thought. When a second call comes in while the first still rings, the manager's comparison gives Ringing again, and whether repeats are filtered before Play still has to be checked. Restarting the climb each time could hold a busy line at a quarter volume indefinitely. I therefore remember the last action handled and reset the level only when it was something other than Ringing. The repeat still goes through Init just as it does today, so only the loudness is carried over. The remembered action has to start out as Stop explicitly, because the enum's zero value is Ringing and the very first ring would otherwise skip its quiet start.

Stop pauses the player and now also ends the climb. Without that, the timer would keep raising the volume of a paused player until it reached the ceiling. That would be harmless to the ear but pointless. A tick that slips through at that moment changes only a paused player, and the next sound sets its own level before its source. That order matters: the comment on the player says that setting Source alone starts playback, so setting the level afterwards could let a short burst through at the old loudness.

An unknown action must keep raising InvalidDataException out of Play. I leave the default branch alone and record the last action after the switch, so a rejected value is never remembered. A volume assignment that fails is another matter. On the timer thread an escaping exception could bring down the process, and on the calling thread it would stop the ring from starting. I catch and log it where the volume is applied, so a call still rings, if perhaps at the wrong level. The level advances before the assignment, so even a player that refuses every value cannot keep the timer alive for ever.

Play does nothing to serialise its callers, and the last action is read and written without the lock. I keep that assumption, since overlapping calls could already interleave the sounds themselves. The lock covers only what the timer shares with the subscriber: the level, its target and the volume assignment.

A test should pin down the sequence for a first ring, from 0.25 up to 1.0 with no further change, and a steady 0.5 for tweeting, including Tweeting arriving halfway through a climb. It should also cover Ringing twice in a row keeping the level reached, and Ringing, Stop, Ringing going back to 0.25. The player and the clock are created inside the class, so for now these are probably checks on a running app rather than unit tests.

@@ -2,8 +2,11 @@
  * Plays looping alert sounds through a single MediaPlayer in response to actions passed to Play,
  * and keeps that player on the selected audio output. Play only forwards the action into a
  * subject. The subject's subscriber sets a new source, replacing any sound already playing, or
- * pauses the player.
+ * pauses the player. Ringing starts quietly and rises to full volume, while tweeting, which may
+ * sound over a call in progress, stays at a reduced volume.
  */
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Windows.Media.Core;
 using Windows.Media.Playback;
@@ -20,6 +23,13 @@
 	private readonly string RINGING = "ms-appx:///Assets/Audio/ringtone.wav";
 	private readonly string TWEETING = "ms-appx:///Assets/Audio/tweeting.wav";
 
+	// Levels are values of MediaPlayer.Volume, which ranges from 0 to 1.
+	private const double FULL_LEVEL = 1.0;
+	private const double TWEETING_LEVEL = 0.5;
+	private const double RINGING_START_LEVEL = 0.25;
+	private const double RAMP_STEP = 0.125;
+	private static readonly TimeSpan RAMP_INTERVAL = TimeSpan.FromSeconds(1);
+
 	/// <summary>
 	/// AutoPlay and looping mean that setting Source alone starts a repeating sound. The command
 	/// manager is disabled so the system media controls are not tied to this player.
@@ -27,6 +37,16 @@
 	private readonly MediaPlayer _player = new MediaPlayer { AutoPlay = true, IsLoopingEnabled = true, AudioCategory = MediaPlayerAudioCategory.Alerts, CommandManager = { IsEnabled = false } };
 
 	private readonly Subject<PlayerAction> _actionSubj = new Subject<PlayerAction>();
+
+	private PlayerAction _lastAction = PlayerAction.Stop;
+
+	/// <summary>
+	/// Guards the levels below, which are shared with the timer thread of the running ramp.
+	/// </summary>
+	private readonly object _levelLock = new object();
+	private readonly SerialDisposable _ramp = new SerialDisposable();
+	private double _level = FULL_LEVEL;
+	private double _targetLevel = FULL_LEVEL;
 
 	public RingtonePlayerImpl(ILoggerFactory loggerFactory, IAudioDeviceSource audioDeviceSource)
 	{
@@ -44,12 +64,15 @@
 					break;
 				case PlayerAction.Stop:
 					_player.Pause();
+					_ramp.Disposable = Disposable.Empty;
 					break;
 				// The exception is raised inside the subscriber, so it reaches whoever called
 				// Play.
 				default:
 					throw new InvalidDataException("Unknown player action");
 			}
+
+			_lastAction = action;
 		});
 
 		audioDeviceSource.SelectedAudioDevice.Subscribe(selectedAudio =>
@@ -67,9 +90,57 @@
 
 	public void Play(PlayerAction action) => _actionSubj.OnNext(action);
 
-	private void StartRinging() => Init(RINGING);
+	private void StartRinging()
+	{
+		// A repeated request keeps the level reached so far instead of going quiet again.
+		if (_lastAction != PlayerAction.Ringing) SetLevel(RINGING_START_LEVEL, FULL_LEVEL);
+		Init(RINGING);
+	}
 
-	private void StartTweeting() => Init(TWEETING);
+	private void StartTweeting()
+	{
+		SetLevel(TWEETING_LEVEL, TWEETING_LEVEL);
+		Init(TWEETING);
+	}
+
+	private void SetLevel(double start, double target)
+	{
+		lock (_levelLock)
+		{
+			_level = start;
+			_targetLevel = target;
+			ApplyLevel();
+			_ramp.Disposable = start < target
+				? Observable.Interval(RAMP_INTERVAL).Subscribe(_ => RaiseLevel())
+				: Disposable.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Works from the current level and target only, so a late tick of a replaced ramp can never
+	/// exceed the target of the sound that is playing now.
+	/// </summary>
+	private void RaiseLevel()
+	{
+		lock (_levelLock)
+		{
+			_level = Math.Min(_level + RAMP_STEP, _targetLevel);
+			ApplyLevel();
+			if (_level >= _targetLevel) _ramp.Disposable = Disposable.Empty;
+		}
+	}
+
+	private void ApplyLevel()
+	{
+		try
+		{
+			_player.Volume = _level;
+		}
+		catch (Exception ex)
+		{
+			_log.Error(ex, "Volume assignment failed");
+		}
+	}
 
 	private void Init(string ringtone)
 	{
@@ -86,7 +157,9 @@
 
 	public enum PlayerAction
 	{
+		/// <summary>Starts quietly and rises to full volume.</summary>
 		Ringing,
+		/// <summary>Plays at a constant, reduced volume.</summary>
 		Tweeting,
 		Stop
 	}
